The log file that LogManager writes only ever grows: every accepted message is appended, and nothing limits its size. On a machine that runs for months, especially at the All threshold, it can fill the disk or become too big to open. Let administrators cap it from the config file. An optional logging/maxSizeKB element should set the size at which a new log file is started, and an optional logging/backupCount element should set how many numbered older files are kept, one by default. Without maxSizeKB, logging must behave as it does today.

Log opens the path from PerfCollectorHelper.PerfCollectorLogPath() with a StreamWriter in append mode, writes one line and closes it. Nothing looks at how large the file already is, so its size is simply the sum of everything ever accepted. The only control an administrator has is the level, and that trades away content instead of bounding disk use.

The default makes this worse. _logLevel starts as Level.All, and a missing level element leaves it there, so an installation that nobody has configured writes the most. PerfCollector itself logs Debug lines such as a running count, which probably makes the file grow steadily even when nothing is wrong. I want a cap that works independently of the threshold.

The constructor already loads an XDocument and reads root/logging/level, so the natural home for the new settings is beside level, as maxSizeKB and backupCount. The order matters, though. A missing level element throws into the empty catch, and an empty level returns early. If I read the limits after the level, a config that sets only maxSizeKB would be silently ignored, and that is exactly the config where the threshold stays All. So I read both limits first and the level afterwards, from the same logging element.

Reading the limits must not disturb the threshold. If a bad number threw, control would jump to the catch before the level was read, and a valid level of Warn would be lost because of a typo in maxSizeKB. ReadCount therefore uses Int32.TryParse with the invariant culture and returns a fallback when the element is missing, the text is not a whole number, or the value is below 1. The fallback is 0 for maxSizeKB, which means no limit, and 1 for backupCount. If the logging element itself is missing, ReadCount throws a NullReferenceException into the same catch that handles that case now, and all the fields keep their defaults.

For the mechanism I prefer numbered renames over the alternatives. Truncating the file in place would destroy the lines that lead up to a problem. A file name per day would change the current path that people and tools probably rely on, and it would not bound a busy day. Other parts of the program use a separate LogManager with ILog, but moving this class to that library would be a far larger change than a size cap needs. With renames, the newest lines are always at the path used today.

The check belongs inside the mutex, immediately before the StreamWriter opens. The class comment says that writes happen under a named mutex, so other processes may append to the same file. If the size were checked outside it, two processes could both see a full file and both rename, and the second would push a nearly empty file into the backups. Under the mutex, the second process measures the fresh file and leaves it alone. The writer closes the file after each line, so no process using this class holds it open while another one renames it.

RollOverIfFull returns at once when _maxLogBytes is 0, so an installation without the setting does no additional file access. Otherwise it compares the current length with the limit and acts when the length has reached it. I measure before the write and ignore the length of the pending line, because its encoded size is not known at that point. The consequence is that a file can exceed the limit by part of its last line, which is harmless for a cap whose purpose is to protect the disk.

Take maxSizeKB 1024 and backupCount 3, so that the limit is 1048576 bytes, with a log file of 1048600 bytes and backups .1 and .2 present. Under the present lines the two elements mean nothing, and the message is appended to the 1048600 bytes. Under the new lines the search for a free number stops at 3, .2 becomes .3, .1 becomes .2, the log file becomes .1, and the message is the first line of a new file. If the file instead holds 1048500 bytes and the written line takes 120, it is below the limit, so the line is appended, the file reaches 1048620 bytes, and the next accepted message starts a new one.

The search goes upwards from 1 and stops at the first free number or at _backupCount. That way a careless backupCount of a billion costs only one more File.Exists call than there are consecutive backups, not a billion of them while other processes wait for the mutex. When every number up to the count is taken, the file with the highest one is deleted before the others move up. File.Delete does nothing if that file does not exist. Lowering backupCount later leaves the higher-numbered files where they are, and I accept that instead of deleting files that the new setting no longer covers.

A rename can fail, for instance when a viewer holds the log open without allowing deletion. If that exception reached the catch in Log, the pending line would be lost, and so would each later one until the viewer closed. So RollOverIfFull catches its own failures, in the style the class already uses, and the line goes to the current file if that can still be opened. The backups may have moved up by then, but this leaves a free number, so the next attempt stops there and does not delete another backup.

The signature of Log does not change, and neither does the format of the message, so existing calls compile and behave as before. What someone can notice, only after setting maxSizeKB, is files ending in .1, .2 and so on next to the log, and older lines disappearing with the last backup. The class comment should describe both elements, since it is the place where the config is explained.

Tests should pin down that without maxSizeKB a large file is still appended to and no .1 file appears. With a limit, a file exactly at it must be renamed, one byte less must not be, and the number of backups must never exceed backupCount when starting from an empty folder. A config with maxSizeKB but no level should still apply the limit, and one with an unreadable maxSizeKB should still apply its level. The settings are read in a private constructor, so each such case probably needs its own process or a reset of the singleton through reflection.

@@ -6,8 +6,13 @@
  * caught. Log drops a message when the threshold is None or the message ranks above it. It then
  * writes under a named mutex, and it catches write and mutex failures instead of passing them to
  * callers.
+ *
+ * PerfCollector.config can also cap the file. When the file has reached logging/maxSizeKB, it is
+ * renamed with the suffix .1 and a new one is started; logging/backupCount sets how many renamed
+ * files are kept. Without maxSizeKB the file grows without limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Threading;
@@ -39,6 +44,16 @@
         /// </summary>
         private Level _logLevel = Level.All;
 
+        /// <summary>
+        /// Size in bytes at which a new log file is started; 0 means that there is no limit.
+        /// </summary>
+        private long _maxLogBytes = 0;
+
+        /// <summary>
+        /// Number of renamed log files to keep; it matters only when a size limit is set.
+        /// </summary>
+        private int _backupCount = 1;
+
         // Constructor
         private LogManager()
         {
@@ -49,9 +64,15 @@
                 XDocument document = XDocument.Load(path);
                 if (document == null) return;
 
+                // The limits are read before the level, because a missing or empty level ends the
+                // constructor early.
+                XElement logging = document.Root.Element("logging");
+                _maxLogBytes = ReadCount(logging, "maxSizeKB", 0) * 1024L;
+                _backupCount = ReadCount(logging, "backupCount", 1);
+
                 // Reads the text of root/logging/level; a missing element throws into the empty
                 // catch, so the threshold stays All.
-                string level = document.Root.Element("logging").Element("level").Value;
+                string level = logging.Element("level").Value;
                 if (String.IsNullOrEmpty(level))
                     return;
 
@@ -85,6 +106,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a child of the logging element. A missing child, text that is
+        /// not a whole number, or a value below 1 gives the fallback, so that a bad limit does not
+        /// keep the level from being read.
+        /// </summary>
+        private static int ReadCount(XElement logging, string name, int fallback)
+        {
+            XElement element = logging.Element(name);
+            int value;
+
+            if (element == null ||
+                !Int32.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                value < 1)
+                return fallback;
+
+            return value;
         }
 
         public void Log(Level level, string logMsg)
@@ -110,9 +149,14 @@
                     mutex.WaitOne();
                     try
                     {
+                        // Checked under the mutex, so that two processes cannot both rename the
+                        // same full file.
+                        string logPath = PerfCollectorHelper.PerfCollectorLogPath();
+                        RollOverIfFull(logPath);
+
                         // Opens in append mode and closes after each line, so no file handle is
                         // held between calls.
-                        using (StreamWriter sw = new StreamWriter(PerfCollectorHelper.PerfCollectorLogPath(), true))
+                        using (StreamWriter sw = new StreamWriter(logPath, true))
                         {
                             sw.AutoFlush = true;
                             sw.WriteLine(message);
@@ -128,5 +172,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Renames a log file that has reached the size limit to .1, after moving the older backups
+        /// up by one number. The caller must hold the mutex. Failures are caught here, so that the
+        /// pending line can still go to the current file.
+        /// </summary>
+        private void RollOverIfFull(string logPath)
+        {
+            if (_maxLogBytes == 0)
+                return;
+
+            try
+            {
+                FileInfo file = new FileInfo(logPath);
+                if (!file.Exists || file.Length < _maxLogBytes)
+                    return;
+
+                // Stops at the first free number, or at the oldest backup allowed, which is then
+                // deleted to make room.
+                int last = 1;
+                while (last < _backupCount && File.Exists(logPath + "." + last))
+                    last++;
+
+                File.Delete(logPath + "." + last);
+                for (int i = last; i > 1; i--)
+                    File.Move(logPath + "." + (i - 1), logPath + "." + i);
+
+                File.Move(logPath, logPath + ".1");
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
